When a point is edited in the property grid, nothing shows whether it can really count in the rototranslation. A coordinate can be left empty or mistyped, and a weight can be zero or negative, and the grid looks exactly the same as for a good point. The user should see, next to the point's other properties, a read-only "Stato" entry in Italian saying whether the point is usable and, if not, why. It must follow edits made in the grid at once. What may be entered, and the saved XML, must stay as they are.

The point keeps its coordinates as strings exactly as typed, and the header comment says outright that no number parsing or validation happens. That is a sensible choice for storage, since the text survives a save and a load untouched. The cost is that the grid gives the user no hint about the quality of what was typed. X, Y, Z, the flag and the weight each sit in their own row, and nobody tells how they combine.

The gap matters because of what happens further on. The join form reads a coordinate with Double.TryParse(ptdata.Y, out y) and does not look at the result on that statement. A failed parse leaves y at 0, so a typing slip can turn into a perfectly plausible coordinate. The user would then probably see only a poor fit, with nothing pointing to the point that caused it.

I do not want to reject bad text in the setters. The same setters are used when XML is read back and when other forms fill in points, so throwing there could stop an existing file from loading, and would contradict the rule that text is kept as entered. Changing the coordinates to double is worse still, because callers assign and read strings. A computed, read-only row informs the user without forbidding anything.

So I add a string property, RotraStatus, shown as "Stato" in the same category as the flag and the weight. It answers with one short text and stops at the first reason found. An excluded point reads "Escluso" whatever its coordinates hold, because they do not matter while it is left out. After that come the coordinates, then the weight, and finally "Utilizzabile" when nothing stands in the way.

For the coordinates I name the axes at fault instead of giving a bare yes or no. Take a point with the flag on, weight 1, X "12", Y "7,x" and Z "3". Today the grid shows those five values and the name and nothing more, and the join form's parse of Y yields 0. With the new row the same point reads "Coordinate non numeriche: Y". If X and Z are both empty and Y is fine, it reads "Coordinate non numeriche: X Z".

The check has to agree with the reading done later, or the row would mislead. I therefore use the same Double.TryParse overload with the current culture, not an invariant one. Null and empty text both fail that call, so neither needs a case of its own. TryParse can also accept the texts for NaN and infinity, which are no use as coordinates, so I count those as not numeric as well.

This choice has a limit that I accept. Under a culture where the dot groups digits, such as Italian, "12.5" parses as 125 and the row calls the point usable. It is a true answer to the question of whether the text can be read, but not to whether it is read as the user meant. Guessing at separators would make the row disagree with the form that consumes the text, so I leave it out.

For the weight, zero gets its own text, "Peso nullo", since it may be a deliberate way to silence a point. Negative, NaN and infinite values give "Peso non valido". With good coordinates and the flag on, a weight of 0 today looks no different from 1 except for the digit, while the new row separates "Peso nullo" from "Utilizzabile". I write the test as the negation of greater than zero so that NaN falls on the invalid side. How the calculation itself treats a negative weight still has to be checked, but the row only reports and blocks nothing.

A computed row is only helpful if it keeps up with the edits. The grid does not know by itself that "Stato" depends on other rows, so an old answer could stay on screen after a coordinate is corrected. I mark X, Y, Z, Useinrotra and Weight with RefreshProperties.All, which makes the grid query the object again after one of them changes. The name has no part in the answer, so it needs no such mark. The attribute means nothing to the XML serializer.

The saved data must not move. The status has no setter and no backing field, so there is nothing stored to go stale, and XmlSerializer skips a get-only string anyway. I still put XmlIgnore on it so the intent is plain to whoever might add a setter one day. For the same reason I avoid DefaultValue attributes or ShouldSerialize methods here, since the XML serializer honours both and could start leaving attributes out.

Callers keep compiling, since every existing member keeps its name, type and behaviour. The one visible difference is the extra grid row. If some list is bound directly to these points with automatic columns, it would gain a column too; the code that reads dataGridView2 addresses cells by index, so it is probably filled by hand, but that is worth a check. The header comment also has to change, because its claim that no parsing happens here stops being true. It should say that nothing is rejected or converted, and that the text is only tried as a number for the status.

A test should pin the order of the reasons: flag off with broken coordinates gives "Escluso", and a broken Y with weight 0 gives the coordinate text. It should cover null, empty and "NaN" coordinates, and weights of 0, -1 and 1. It should also serialize a point and confirm that no RotraStatus attribute appears, and that a mistyped coordinate comes back character for character. Since parsing follows the current culture, the test should either fix the culture or use whole numbers. The refresh after an edit is best confirmed by hand in the grid.

@@ -1,8 +1,9 @@
 /*
  * One named reference point of a point cloud, serialized as XML attributes inside JoinData's Pts
  * list and edited through the property grid. Coordinates are kept as strings exactly as entered,
- * so no number parsing or validation happens here. The flag and the weight decide whether the
- * point takes part in the rototranslation and how strongly it counts there.
+ * so nothing is rejected or converted here; they are only tried as numbers to show the user a
+ * status. The flag and the weight decide whether the point takes part in the rototranslation and
+ * how strongly it counts there.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,7 @@
 		[CategoryAttribute("Dati punto")]
 		[DescriptionAttribute("\tCoordinata X")]
 		[DisplayName("\tX")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public string X 
 		{
 			get
@@ -88,6 +90,7 @@
 		[CategoryAttribute("Dati punto")]
 		[DescriptionAttribute("\tCoordinata Y")]
 		[DisplayName("\tY")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public string Y 
 		{
 			get
@@ -107,6 +110,7 @@
 		[CategoryAttribute("Dati punto")]
 		[DescriptionAttribute("\tCoordinata Z")]
 		[DisplayName("\tZ")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public string Z 
 		{
 			get
@@ -126,6 +130,7 @@
 		[CategoryAttribute("Proprieta' punto")]
 		[DescriptionAttribute("Usa il punto in rototraslazione")]
 		[DisplayName("Utilizza il Punto")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public bool Useinrotra 
 		{
 			get
@@ -146,6 +151,7 @@
 		[CategoryAttribute("Proprieta' punto")]
 		[DescriptionAttribute("Importanza del punto in rototraslazione")]
 		[DisplayName("Peso")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public double Weight 
 		{
 			get
@@ -156,6 +162,75 @@
 			{
 				this._weight = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the point can count in the rototranslation and, if not, the first reason why.
+		/// Computed on every read and never written to the XML.
+		/// (!!!propertygridproperty)
+		/// </summary>
+		[XmlIgnore]
+		[CategoryAttribute("Proprieta' punto")]
+		[DescriptionAttribute("Indica se il punto e' utilizzabile in rototraslazione")]
+		[DisplayName("Stato")]
+		public string RotraStatus
+		{
+			get
+			{
+				if (!this._useinrotra)
+				{
+					return "Escluso";
+				}
+
+				string badcoords = this.GetBadCoords();
+				if (badcoords.Length > 0)
+				{
+					return "Coordinate non numeriche:" + badcoords;
+				}
+
+				if (this._weight == 0)
+				{
+					return "Peso nullo";
+				}
+
+				// written as a negation so that NaN is caught too
+				if (!(this._weight > 0) || Double.IsInfinity(this._weight))
+				{
+					return "Peso non valido";
+				}
+
+				return "Utilizzabile";
+			}
+		}
+
+		/// <summary>
+		/// Names of the coordinates that are not numbers, each preceded by a space.
+		/// </summary>
+		private string GetBadCoords()
+		{
+			string bad = "";
+			if (!IsNumber(this._x))
+			{
+				bad += " X";
+			}
+			if (!IsNumber(this._y))
+			{
+				bad += " Y";
+			}
+			if (!IsNumber(this._z))
+			{
+				bad += " Z";
+			}
+			return bad;
+		}
+
+		/// <summary>
+		/// Parses with the current culture, as the forms do when they read the coordinates.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			double value;
+			return Double.TryParse(text, out value) && !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 	} // end pt data class
 }
